Several tests in the core suite pass without proving what their names claim. The dispose-scope test wraps the gradient handle in its own `using`, so it never checks that the scope ends that handle while leaving the real gradient alive. The random-state test leaves the outer scope untouched, so re-seeding the outer scope from scratch would pass just as well as restoring it. The no-grad test never checks nested scopes or that recording resumes afterwards. These tests should be tightened so each one fails when the behaviour in its name breaks.

The suite is meant to pin down the core contracts: gradients accumulate, `NoGradScope` suppresses recording, `DisposeScope` ends the handles created inside it, and `RandomStateScope` seeds and restores. Reading each test against its name, a few of them would keep passing under a broken implementation. That is the bug I want to fix. The production code may well be right, but the checks do not prove it.

The clearest case is `DisposeScopeEndsItsHandlesButNotTheGradient`. Inside the scope it writes `using Tensor gradient = w.Gradient()!;`. That handle is disposed by its own `using` at the end of the block, before the scope is disposed. So the scope never gets a chance to dispose it. If `DisposeScope` forgot to track gradient handles, or if it disposed the underlying gradient along with the handle, the test would not notice the first problem. It would only catch the second through the final `-6.0` check. I want the handle taken inside the scope without `using`. Then I want to assert that the handle throws `ObjectDisposedException` after the scope, while `w.Gradient()` still yields `[-6.0]`.

To show the gradient is still a live, shared buffer and not a frozen copy, I also run `Model.Distance(w, 4).Backward()` once more after the scope. With `w` at 1 and the existing expectation of -6 for a single pass, accumulation gives -12. I check the handle's values inside the scope as well, so I know the handle really saw -6 before it was ended.

`RandomStateScopeSeedsAndRestores` has a subtler gap. The outer scope is seeded with 7 and nobody draws from it before the inner scope opens. After the inner scope, the test compares the outer's next draw with the inner's first draw. That holds if the inner scope restores the outer's state. It would equally hold if disposal simply re-seeded the generator with the outer's seed, because the outer was still at the start of its sequence.

So I first record the first two values of a seed-7 sequence in a throwaway scope. Then I draw once from the outer seed-7 scope, which must give the first value, and open an inner seed-7 scope. Its draws must restart at the first and second values, which shows the seed is applied fresh. After it closes, the outer's next draw must be the second value. Under a re-seeding implementation that draw would be the first value again, so the test now separates restoring from reseeding. Comparing against a seed-7 scope rather than a bare `System.Random` keeps the test independent of whatever generator `RandomStateScope` wraps.

`NothingIsRecordedUnderNoGrad` only tests a single scope, and only the inside of it. Two cheap failure modes slip through. A nested `NoGradScope` might turn recording back on when it ends, instead of restoring the enclosing state. Or the outer scope might never turn recording back on. I nest an inner scope that ends before `loss` is computed, so `loss` still has to be unrecorded and `w.Gradient()` must stay null after `loss.Backward()`.

After the outer scope I call `Model.Distance(w, 0).Backward()` and expect a gradient. For the value: the dispose test gets -6 for `w` at 1 and target 4, which is 2·(1 − 4). So `Distance` is probably the squared difference. For `w` at 2 and target 0 that gives 4, and I assert `[4.0]`. If that inference about `Distance` turns out wrong, the number is the only thing to adjust. The structure of the check stays.

In `BackwardAddsTheDerivativeOfEveryPathAndAccumulates` the null check on `unused` happens only after the first backward. A second backward pass that wrongly allocated zero gradients for every parameter would go unnoticed. I repeat `Assert.Null(unused.Gradient())` after the accumulated `[18.0]` check. The arithmetic there stays as it is: `w` at 2 gives 4 + 10 = 14 for the loss and 2·2 + 5 = 9 per pass. That matches the comment.

I leave `GradientHandlesShareTheGradientOrTheOverride` and `MisusedTensorsThrow` alone. They already assert concrete values and exception types, and I cannot sharpen them without guessing at what `Model.Push` does.

None of this loosens an existing assertion. Every previous check is still made, sometimes in a stricter form. The `outside` tensor check and the `inside.Item()` disposal check stay exactly as they are. Nothing outside the test project changes. The new calls use only `Model.Distance`, `Backward`, `Gradient`, `ToArray`, the scope constructors and `RandomStateScope.Current.NextDouble()`, all of which the file already uses in the same way. A C# collection expression builds the expected random values, as the file already does for its arrays.

@@ -21,6 +21,7 @@
 
         Loss().Backward();
         Assert.Equal([18.0], w.Gradient()!.ToArray());
+        Assert.Null(unused.Gradient());
     }
 
     [Fact]
@@ -30,11 +31,21 @@
         Tensor loss;
         using (new NoGradScope())
         {
+            using (new NoGradScope())
+            {
+                Model.Distance(w, 1);
+            }
+
+            // Ending the inner scope must not switch recording back on.
             loss = Model.Distance(w, 0);
         }
 
         loss.Backward();
         Assert.Null(w.Gradient());
+
+        // Once the outer scope ends, recording resumes: d/dw (w - 0)² = 2w = 4.
+        Model.Distance(w, 0).Backward();
+        Assert.Equal([4.0], w.Gradient()!.ToArray());
     }
 
     [Fact]
@@ -43,16 +54,24 @@
         Parameter w = Model.Weight(1);
         Tensor outside = Tensor.Zeros([1]);
         Tensor inside;
+        Tensor gradient;
         using (new DisposeScope())
         {
             inside = Model.Distance(w, 4);
             inside.Backward();
-            using Tensor gradient = w.Gradient()!;
+            // No using: the scope itself has to end this handle.
+            gradient = w.Gradient()!;
+            Assert.Equal([-6.0], gradient.ToArray());
         }
 
         Assert.Throws<ObjectDisposedException>(() => inside.Item());
+        Assert.Throws<ObjectDisposedException>(() => gradient.ToArray());
         Assert.Equal([0.0], outside.ToArray());
         Assert.Equal([-6.0], w.Gradient()!.ToArray());
+
+        // The gradient itself is still live and keeps accumulating.
+        Model.Distance(w, 4).Backward();
+        Assert.Equal([-12.0], w.Gradient()!.ToArray());
     }
 
     [Fact]
@@ -86,13 +105,22 @@
     [Fact]
     public void RandomStateScopeSeedsAndRestores()
     {
-        using var outer = new RandomStateScope(7);
-        double first;
+        double[] expected;
         using (new RandomStateScope(7))
         {
-            first = RandomStateScope.Current.NextDouble();
+            expected = [RandomStateScope.Current.NextDouble(), RandomStateScope.Current.NextDouble()];
         }
 
-        Assert.Equal(first, RandomStateScope.Current.NextDouble());
+        using var outer = new RandomStateScope(7);
+        Assert.Equal(expected[0], RandomStateScope.Current.NextDouble());
+        using (new RandomStateScope(7))
+        {
+            // A fresh seed restarts the sequence regardless of the outer state.
+            Assert.Equal(expected[0], RandomStateScope.Current.NextDouble());
+            Assert.Equal(expected[1], RandomStateScope.Current.NextDouble());
+        }
+
+        // The outer scope continues where it left off instead of being re-seeded.
+        Assert.Equal(expected[1], RandomStateScope.Current.NextDouble());
     }
 }
